The friend ranking board on the world map can only be shown or hidden as a whole, and that choice is made by the Facebook state. A player cannot tuck the list away to see more of the map and bring it back later. The unused `isOpen` field suggests this was meant to exist. Add public `OpenBoard`, `CloseBoard`, `ToggleBoard` and `SetOpen(bool)` calls, which a UI button can target by name, to collapse and expand the friend list and its add-friend slot. An orientation change must not undo the player's choice, and the list must still be filled and positioned while it is collapsed.

Today the board has two visibility rules, and neither belongs to the player. `AdjusetList` and `ResetFriend` turn the whole game object on or off depending on whether `SyncManager.CurrentGameState` is Facebook. `BroadcastMessage_ChangeOrientation` hides `Panel_Scroll` and `Slot_addFriend` behind `SmallLoader`, and `ChangeOrientation` brings both back with `SetActive(true)` after half a second. The class declares `bool isOpen = true;` but never reads it. Nothing in the file lets a button collapse the list.

The obvious shortcut would be to deactivate the whole board game object, which is what the non-Facebook path already does. I don't want that. `BroadcastMessage_ChangeOrientation` checks `gameObject.activeInHierarchy` and does nothing on an inactive board, and its comment says so. A board closed that way would miss every orientation change and reappear at the old camera edge. An inactive object also cannot run `SetFriendList`, so a `ResetFriend` from a slot while the board is collapsed could not refill the list. Collapsing therefore has to act on the children that orientation handling already toggles, `Panel_Scroll` and `Slot_addFriend`, while the board object itself stays active.

I'll give `isOpen` its meaning and add a read-only `IsOpen` so other scripts can reflect the state, for example on a button label. A private `ApplyOpenState` sets `Panel_Scroll.gameObject` and `Slot_addFriend` active exactly when `isOpen` is true. `SetOpen(bool)` stores the value and applies it. `OpenBoard`, `CloseBoard` and `ToggleBoard` are thin wrappers, so a UI item that sends a method name without arguments can drive any of them.

`RightMask` stays out of this. Orientation handling never hides it, only moves it, so I have no basis for deciding it should vanish with the list. Keeping the toggle to the same two objects that the loader swap already treats as "the list" is the least surprising choice.

The real interaction is with the orientation delay. `ChangeOrientation` begins by calling `SetActive(true)` on both objects unconditionally. A closed board would spring open half a second after every rotation. That line has to become `ApplyOpenState()`, after `SmallLoader.SetActive(false)`. The positioning code below it still runs whether the board is open or closed. It only touches transforms and `VisibleAreaLength`, which can be set on inactive objects, so a board opened later is already in place against the new left edge.

The loader itself needs a decision too. `BroadcastMessage_ChangeOrientation` currently always shows `SmallLoader`. For a collapsed board that would flash a loader for half a second where no list is visible. I'll show it only when `isOpen` is true. The two children are still hidden and the delayed coroutine is still restarted, so the relayout happens either way.

Opening or closing during that half second is the tricky case. If `SetOpen(true)` applied the state immediately, the list would appear at its pre-rotation position next to the loader and then jump when `ChangeOrientation` runs. I'll track the window with a `layoutPending` flag. It is set in `BroadcastMessage_ChangeOrientation` and cleared at the top of `ChangeOrientation`. While it is set, `SetOpen` only records the state and makes the loader follow it. Opening shows the loader, and closing hides it. `ChangeOrientation` then shows or keeps hiding the list according to whatever `isOpen` is at that moment. Quick repeated rotations restart the coroutine and set the flag again, which does no harm.

One edge remains. If the board is deactivated during the delay, the coroutine stops and `layoutPending` stays true. This happens through the non-Facebook branch of `AdjusetList` or `ResetFriend`. The loader was already left showing in that situation before, so nothing gets worse. The next orientation change after the board is active again clears the flag. Until then, `SetOpen` only moves the loader, which matches what is on screen.

Take two examples, assuming the camera's left edge lies at world x −320. Today, after a rotation the list is hidden for 0.5 s and then shown at local x −310, with `Slot_addFriend` at 230 and `RightMask` at 530. With the change, an open board behaves exactly the same: the loader is shown because `isOpen` is true, and `ApplyOpenState` shows both objects. For a board closed before the rotation, no loader appears. After 0.5 s both objects stay hidden, but the list sits at −310 and the visible length is 390, so `OpenBoard` later shows it correctly placed. If the player instead taps `ToggleBoard` to open it 0.2 s into the delay, the loader comes on at once, and the list appears when the delay ends.

Filling needs no change. `SetFriendList` adds slots through `Panel_Scroll.ContentLayoutContainer` and positions the clones. While `Panel_Scroll` is inactive it probably keeps working, since the layout container is a component on an object that merely has an inactive ancestor, and the coroutine runs on the board. I'd still check in a build that the tk2d layout settles correctly when slots arrive while collapsed. The existing code already tolerates this, though, because the list is hidden during every orientation delay while filling may be in progress.

Callers see no difference unless they use the new calls. `PP_WorldMap` keeps calling `AdjusetList` and `BroadcastMessage_ChangeOrientation`. `WorldMap_Friend_slot` keeps calling `ResetFriend`. The scene setup assigns the same public fields. Since `isOpen` starts true, a board nobody toggles follows the same paths as before. I'll also extend the header comment so it describes the collapse behaviour, and add comments at the changed spots where the old "always show after relayout" assumption is gone.

A test should pin down four things. First, `CloseBoard` deactivates `Panel_Scroll` and `Slot_addFriend` but leaves the board active. Second, `ToggleBoard` twice restores both. Third, after `BroadcastMessage_ChangeOrientation` on a closed board, `SmallLoader` stays off, and once the 0.5 s delay has run the list is still hidden but positioned from the camera edge. Fourth, `SetOpen(true)` called during that delay turns on only the loader, and the list becomes visible when `ChangeOrientation` runs.

@@ -3,7 +3,8 @@
  * otherwise. SetFriendList adds slots one frame at a time and gives each a rank from running
  * minimums, ResetFriend clears the list and fills it again, and on an orientation change the list
  * is hidden behind a loader for half a second before it is positioned against the camera's left
- * edge.
+ * edge. The list and the add-friend slot can be closed and opened again without hiding the
+ * board, which keeps filling and laying them out while they are closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,16 @@
     public GameObject RightMask = null;
     public GameObject SmallLoader = null;
 
+	// Whether the friend list and the add-friend slot are shown. The board itself stays active
+	// while closed, so the list keeps filling and orientation changes are still laid out.
 	bool isOpen = true;
+
+	// True from an orientation change until ChangeOrientation has laid the board out again.
+	bool layoutPending = false;
+
+	public bool IsOpen {
+		get { return isOpen; }
+	}
 
 	public void AdjusetList(){
 		if(SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook){
@@ -33,6 +43,37 @@
 		}
 	}
  
+	public void OpenBoard(){
+		SetOpen(true);
+	}
+
+	public void CloseBoard(){
+		SetOpen(false);
+	}
+
+	// Meant for a single button that collapses and expands the board.
+	public void ToggleBoard(){
+		SetOpen(!isOpen);
+	}
+
+	public void SetOpen(bool open){
+		isOpen = open;
+
+		// During an orientation change the list waits behind the loader at its old position, so
+		// only the loader follows the new state; ChangeOrientation shows the list when it is done.
+		if(layoutPending){
+			SmallLoader.SetActive(isOpen);
+			return;
+		}
+
+		ApplyOpenState();
+	}
+
+	private void ApplyOpenState(){
+		Panel_Scroll.gameObject.SetActive(isOpen);
+		Slot_addFriend.SetActive(isOpen);
+	}
+
 	public void ResetFriend(){
         // Destroy takes effect at the end of the frame, so childCount stays the same during the
         // loop and each child is reached.
@@ -97,7 +138,11 @@
         // Coroutines can't start on an inactive object, so nothing happens while the board is
         // hidden and its layout is not redone.
         if(gameObject.activeInHierarchy){
-            SmallLoader.SetActive(true);
+            layoutPending = true;
+
+            // A closed board is still laid out again, but without a loader in place of a list
+            // that is not shown.
+            SmallLoader.SetActive(isOpen);
             Panel_Scroll.gameObject.SetActive(false);
             Slot_addFriend.SetActive(false);
 
@@ -115,9 +160,11 @@
     
 	private void ChangeOrientation()
     {
+        layoutPending = false;
         SmallLoader.SetActive(false);
-        Panel_Scroll.gameObject.SetActive(true);
-        Slot_addFriend.SetActive(true);
+        // A board closed before or during the delay keeps its list hidden; positions below are
+        // still set so the list is in place when it is opened.
+        ApplyOpenState();
 
         Camera cam = GameObject.Find("GameCamera").GetComponent<Camera>();
         // World x of the camera view's left edge (viewport 0), with the panel's z passed as depth.
